The header bar lets players rename themselves, but whatever ends up in the name label is saved exactly as typed. A blank or whitespace-only entry is written to PlayerPrefs as the player's name. Stray leading, trailing or repeated spaces are kept, and nothing stops a very long name from overflowing the header. Saving a name should tidy it first. A blank result should be refused, and the last good name shown again. There should also be a length cap that designers can tune per prefab.

The name flow has two button handlers. `edittingMyName` only switches the save icon to "Tick". `UpdateMyName` takes `NameLabel.text` as it is, assigns it to `this.name`, stores it with `PlayerPrefs.SetString ("playerName", this.name)`, and switches the icon to "MOre". Nothing between reading the label and writing the preference checks the text. Whatever the input field leaves in the label becomes the stored player name, and `GameConstants.getPlayerName()` will most likely return it from then on.

Two inputs show the weakness. If the label holds three spaces, today the player name is stored as three spaces and the header shows an apparently empty name. If it holds "  Ali   Khan  ", the stored name keeps both the outer and the doubled inner spaces. Neither case makes sense for a display name. A long name also goes straight through with no bound, and this narrow header bar is the place most likely to clip it.

The fix belongs in `UpdateMyName`, because that is where the label text turns into saved data. I want one small private helper that cleans a raw name. It returns an empty string for a null input. Otherwise it trims the text and folds each run of whitespace into a single space. Then it cuts the result to a maximum length and trims again, so a cut never leaves a trailing space. I considered trimming only with `Trim()`. That would leave internal runs of spaces, and those look just as wrong in the label. A manual loop with `char.IsWhiteSpace` handles both without bringing in a regex or `System.Text`. The file currently imports only UnityEngine, and I'd rather keep it that way.

The length cap should be tunable by designers without touching code, so it becomes a public int field next to the other inspector references. I'll default it to 16. A value of 0 or less means no limit, so a prefab can opt out. I'll document that on the field.

For a name that cleans down to nothing, the handler needs something to put back in the label. Re-reading the preference there would work. A private `savedName` string is simpler and describes intent better: it holds the last name known to be stored. `Starter` sets it from `GameConstants.getPlayerName()` before the existing team check, and uses it inside that check in place of a second call. `Awake` already calls `getPlayerName()` unconditionally, so calling it once more in `Starter` regardless of the team adds no new side effect. `updateTeam` refreshes `savedName` the same way before writing the label. `PlayerSkillsManager` and `TeamUpgradationMenu` reach this object through the "HeaderMenu" tag and call `updateTeam()`, and they still get exactly the same label, coin and flag updates.

With a blank result, `UpdateMyName` restores `NameLabel.text` to `savedName`, sets the icon back to "MOre" so the tick does not stay stuck, and returns before touching `this.name` or PlayerPrefs. With a valid result, it writes the cleaned text back into the label so the player sees what was stored. It updates `savedName`, assigns `this.name` as before, and saves under the same "playerName" key. The key and the stored format stay the same, so existing saves still load. Only future saves are normalised. The comment above the handler currently says the label text is what becomes the GameObject name and is saved. That will no longer be literally true, so it has to describe the cleaned text and the refusal of blank names.

Under the new code, the three-space label cleans to an empty string. The label goes back to the previous name, for example "Player", and nothing is written. "  Ali   Khan  " cleans to "Ali Khan" and is saved that way. A 20-character name such as "Supercalifragilistic" is cut to its first 16 characters, "Supercalifragili", with the default cap. With the cap set to 0 it is saved whole, only trimmed.

There are some edge cases to consider. A name whose 16th character is a space, like "Abcdefghijklmno pq", is cut to "Abcdefghijklmno " and then trimmed to "Abcdefghijklmno", so no trailing space ends up in storage. Tabs or line breaks inside the text count as whitespace and become single spaces, which suits a one-line label. If the label ever holds null, the helper treats it as blank and the old name is restored instead of a null reaching `SetString`. `savedName` starts as an empty string. `Start` runs before any button can be pressed, so a restore should always have a real value, though an initially empty stored name would simply be shown again as empty.

Nothing else in the file needs to change. `Update` only rewrites the coin label, `edittingMyName` keeps its tick, and the store, settings, home and rate handlers do not touch the name. I'm deliberately not making `UpdateMyName` stricter about the characters it allows, because the task is about blank, untidy and overlong input, not content rules.

A test should pin down four cases: whitespace-only input leaves PlayerPrefs "playerName" unchanged and restores the label; inner and outer spaces collapse to single spaces; the cap cuts at exactly `maxNameLength` with no trailing space; and a non-positive cap disables cutting. It should also confirm that the icon ends on "MOre" in both the accept and the refuse path.

@@ -16,6 +16,12 @@
 
 
 	public UISprite saveName;
+
+	// Longest player name UpdateMyName will save; 0 or less means no limit.
+	public int maxNameLength = 16;
+
+	// Last name known to be stored, shown again when an edited name is refused.
+	private string savedName = string.Empty;
 
 	void Awake(){
 		GameConstants.loadMySelectedTeam();
@@ -36,10 +42,12 @@
 	
 	public void Starter () {
 		
+		savedName = GameConstants.getPlayerName();
+
 		// The name label is filled only when a team has been loaded by Awake.
 		if(GameConstants.mySelectedTeam != string.Empty)
 		{
-			NameLabel.text = GameConstants.getPlayerName();
+			NameLabel.text = savedName;
 		}
 
 		coinsLabel.text = "" + GameConstants.getCoins();
@@ -52,7 +60,8 @@
 		Debug.Log ("Team change successfully..." + GameConstants.mySelectedTeam);
 
 		coinsLabel.text = "" + GameConstants.getCoins();
-		NameLabel.text = GameConstants.getPlayerName();
+		savedName = GameConstants.getPlayerName();
+		NameLabel.text = savedName;
 
 		teamFlag.GetComponent<UISprite>().spriteName = GameConstants.mySelectedTeam;
 	}
@@ -63,13 +72,61 @@
 
 	public void UpdateMyName()
 	{
-		// The label text becomes this GameObject's name and is saved under the "playerName" key;
-		// the save icon then changes from the tick that edittingMyName sets.
-		this.name = NameLabel.text;
+		// The cleaned label text becomes this GameObject's name and is saved under the "playerName" key;
+		// a name that cleans to nothing is refused and the last saved name is put back. Either way the
+		// save icon then changes from the tick that edittingMyName sets.
+		string cleanName = CleanPlayerName(NameLabel.text);
+
+		if(cleanName == string.Empty)
+		{
+			NameLabel.text = savedName;
+			saveName.spriteName = "MOre";
+			return;
+		}
+
+		NameLabel.text = cleanName;
+		savedName = cleanName;
+		this.name = cleanName;
 		PlayerPrefs.SetString ("playerName", this.name);
 		saveName.spriteName = "MOre";
 
 
+	}
+
+	// Trims the edited name, folds each run of whitespace into one space and cuts it to maxNameLength.
+	private string CleanPlayerName(string rawName)
+	{
+		if(rawName == null)
+		{
+			return string.Empty;
+		}
+
+		string cleanName = string.Empty;
+		bool lastWasSpace = false;
+
+		foreach(char c in rawName.Trim())
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				if(!lastWasSpace)
+				{
+					cleanName += " ";
+				}
+				lastWasSpace = true;
+			}
+			else
+			{
+				cleanName += c;
+				lastWasSpace = false;
+			}
+		}
+
+		if(maxNameLength > 0 && cleanName.Length > maxNameLength)
+		{
+			cleanName = cleanName.Substring(0, maxNameLength).TrimEnd();
+		}
+
+		return cleanName;
 	}
 
 	public void edittingMyName()
